When sensitive information is hidden, a movement can show a discreet text instead of its amount, but whoever builds the movement has to compose that text and set its visibility by hand. Movements made from a personal finance manager transaction have no such text unless someone supplies it, and the balance has no discreet counterpart at all.

A movement should offer one switch, off by default, that hides both its amount and its balance (when it has one) behind a text showing only the currency, and brings them back. Code that sets the discreet amount itself must keep working as it does today.

The model already has half of a discreet mode. ImporteDiscreto holds the text to show in place of the amount, and ImporteDiscretoVisible says whether to show it. Both are plain notifying properties with nothing behind them: the comment on ImporteDiscreto says that neither constructor sets it and that it is filled in from outside. The model therefore knows the amount and its currency, yet leaves every caller to work out how the hidden version reads.

I know of one place that does this work, the products manager. It assigns "**** " followed by the currency of the movement and copies the application's setting for hiding sensitive information into ImporteDiscretoVisible. That is fine for the movements it builds, but the rule lives there and not with the data. Any other list that wants to hide amounts has to repeat both assignments, and forgetting the text while setting the flag leaves a view with a null string to show.

The balance is the larger gap. Amount and Balance are built side by side from the same movement and the same currency, but only the amount has a discreet counterpart. Take a bank movement with Importe 25, Saldo 300 and Moneda "EUR". Today a caller can set ImporteDiscreto to "**** EUR" and turn its flag on, and the model still offers nothing to tell a view that the 300 should be covered too. Hiding the 25 while the 300 stays readable defeats most of the point.

With the switch, setting ModoDiscreto to true on that same movement gives "**** EUR" in both ImporteDiscreto and SaldoDiscreto, with both visibility flags true. Setting it back to false turns both flags off. Amount and Balance are never altered, which matters because other code does arithmetic on them: the accounts view model subtracts Amount.Amount.Value in its calculator and reads the balance when it turns a view model back into a movement. Blanking the real figures would be shorter, but it would break those sums, so the discreet text has to sit beside the figures and not replace them.

For a personal finance manager transaction the currency passed to the amount is always AmountViewModel.EURO_SIGN. Today, if someone turns on ImporteDiscretoVisible for a transaction with Cantidad 12.5 and does nothing else, ImporteDiscreto is still null. With the switch on, it becomes "**** " followed by the euro sign. This kind of movement has no balance, so SaldoDiscreto stays null and SaldoDiscretoVisible stays false. Showing a masked balance there would suggest a figure that does not exist.

Each constructor is the natural place to prepare the text, because that is where the currency is at hand. I keep the composed text in a readonly field and do not read the currency back from AmountViewModel, since that would tie this class to how that type exposes it. The prefix becomes a constant with the same four asterisks and space that the products manager already uses, so lists filled by either route read alike.

I considered filling ImporteDiscreto directly in both constructors. It is tempting, but it changes what every existing caller sees on a fresh object, from null to a text, and a view somewhere may probably test for null. I also considered an extra constructor argument. That would serve construction only, whereas the setting can presumably change while a list is on screen, and an object initializer can set a property just as easily. A notifying property covers both moments and leaves the constructor signatures alone.

Existing callers need a precedence rule. If ImporteDiscreto already has a text when the mode is turned on, I leave it, so a text chosen from outside survives. Only a null is filled in. ImporteDiscretoVisible keeps its public setter, which means it can still be set without touching ModoDiscreto, and in that case the switch does not follow it and the balance is not covered. I state that in the comment, because silently linking the two would change what the products manager gets today.

The order inside the setter deserves some care. The texts are filled first, then the visibility flags are raised, and ModoDiscreto itself notifies last. A bound view that reacts to a flag therefore finds its text ready, and anything listening for the switch sees a consistent object. The setter looks at Balance when it runs, so a balance replaced later needs the mode to be set again. The header describes the data properties as set once, so I think a note on Balance is enough and a notifying Balance would be excessive.

Nothing is hidden on screen by this alone. Views that show the balance have to bind to SaldoDiscreto and SaldoDiscretoVisible, and whoever reads the application's setting has to pass it to ModoDiscreto. The products manager could later drop its two assignments in favour of the switch, but nothing forces that.

Tests should pin down a fresh object from each constructor, with ImporteDiscreto null and all flags false. They should then turn the mode on for a bank movement and for a transaction, checking texts and flags and that Amount and Balance are untouched. Two more cases are worth having: a text assigned beforehand is kept, and turning the mode off clears both flags. A last one can record notifications and check that each text arrives before its flag.

@@ -2,8 +2,9 @@
  * Display model for one account or card movement, built from either a bank movement or a personal
  * finance manager transaction. Each constructor fills its own subset of properties, and the rest
  * keep their defaults. The data properties are plain and set once. Selection, the last-of-month
- * flag and the discreet amount raise change notifications, because they are changed after
- * construction.
+ * flag, discreet mode and its texts raise change notifications, because they are changed after
+ * construction. Discreet mode hides the amount and the balance behind a text that shows only the
+ * currency; the real figures stay in Amount and Balance.
  */
 using TorteZa.Core.Models;
 
@@ -15,6 +16,15 @@
     /// </summary>
     public class MovimientoViewModel : ParcialBaseViewModel
     {
+        /// <summary>What stands in for the figure in discreet mode, before the currency.</summary>
+        private const string MASCARA_DISCRETA = "**** ";
+
+        /// <summary>
+        /// Mask and currency of this movement. The amount and the balance share the currency, so
+        /// one text serves both.
+        /// </summary>
+        private readonly string _textoDiscreto;
+
         /// <summary>
         /// Copies the bank movement. PfmId stays null here.
         /// </summary>
@@ -29,6 +39,7 @@
             // currency.
             Amount = new AmountViewModel(movimiento.Importe, movimiento.Moneda);
             Balance = new AmountViewModel(movimiento.Saldo, movimiento.Moneda);
+            _textoDiscreto = MASCARA_DISCRETA + movimiento.Moneda;
             Aplazable = movimiento.Aplazable;
             Financiado = movimiento.Financiado;
             FechaPago = movimiento.FechaPago;
@@ -51,6 +62,7 @@
             Description = transaccion.Descripcion;
             Date = transaccion.Fecha;
             Amount = new AmountViewModel(transaccion.Cantidad, AmountViewModel.EURO_SIGN);
+            _textoDiscreto = MASCARA_DISCRETA + AmountViewModel.EURO_SIGN;
             NumeroProductoAsociado = transaccion.NumCuenta;
             TipoProducto = transaccion.AccountCategory;
             // The numeric id is stored as text.
@@ -63,7 +75,13 @@
         public string Description { get; set; }
         public System.DateTime Date { get; set; }
         public AmountViewModel Amount { get; set; }
+
+        /// <summary>
+        /// Null when built from a personal finance manager transaction. ModoDiscreto looks at it
+        /// when it is set, so a balance replaced later needs the mode to be set again.
+        /// </summary>
         public AmountViewModel Balance { get; set; }
+
         public bool Aplazable { get; set; }
         public bool Financiado { get; set; }
         public string FechaPago { get; set; }
@@ -89,11 +107,49 @@
 
         private string _importeDiscreto;
         /// <summary>
-        /// Neither constructor sets it; it is filled in from outside after construction.
+        /// Neither constructor sets it. It is filled in from outside after construction, or by
+        /// ModoDiscreto when it is still null.
         /// </summary>
         public string ImporteDiscreto { get => _importeDiscreto; set => SetProperty(ref _importeDiscreto, value); }
 
         private bool _importeDiscretoVisible;
+        /// <summary>
+        /// Follows ModoDiscreto. It can also be set on its own, which covers only the amount and
+        /// leaves ModoDiscreto as it is.
+        /// </summary>
         public bool ImporteDiscretoVisible { get => _importeDiscretoVisible; set => SetProperty(ref _importeDiscretoVisible, value); }
+
+        private string _saldoDiscreto;
+        /// <summary>
+        /// Text to show in place of the balance. Null until ModoDiscreto is turned on, and also
+        /// after that if the movement has no balance.
+        /// </summary>
+        public string SaldoDiscreto { get => _saldoDiscreto; private set => SetProperty(ref _saldoDiscreto, value); }
+
+        private bool _saldoDiscretoVisible;
+        public bool SaldoDiscretoVisible { get => _saldoDiscretoVisible; private set => SetProperty(ref _saldoDiscretoVisible, value); }
+
+        private bool _modoDiscreto;
+        /// <summary>
+        /// Hides the amount and the balance behind their discreet texts, or shows them again.
+        /// </summary>
+        public bool ModoDiscreto
+        {
+            get => _modoDiscreto;
+            set
+            {
+                bool ocultarSaldo = value && Balance != null;
+
+                // The texts go first, so that a view never shows an empty one.
+                if (value && ImporteDiscreto == null)
+                    ImporteDiscreto = _textoDiscreto;
+                if (ocultarSaldo)
+                    SaldoDiscreto = _textoDiscreto;
+
+                ImporteDiscretoVisible = value;
+                SaldoDiscretoVisible = ocultarSaldo;
+                SetProperty(ref _modoDiscreto, value);
+            }
+        }
     }
 }
